The AllSettings tests depend on whatever earlier tests left in the static settings. The header promises that every test sets each field its result depends on, but the HTML test never sets UpdatepathOnly, InstallSqlServer or the web-client flags, so its result depends on test order. The export test also leaves its text and XML files in the temp folder after every run. Each test should start from one known state and remove the files it writes. Coverage is also thin: nothing checks the values inside the sections, the updated-software section's contents, or an export made while a database is being created.

The class checks AllSettings through its static inputs: UpdatePathSettings, CreateDbSettings, SqlServerInstallSettings, SqlConnectionSettings, WebClientSettings, BackupDbSettings and Global. Because these are statics, one test's choices outlive it. The file header handles this by saying that each test first sets every field the result depends on. The first test does not fully meet that. It sets the update path, the database fields and the two service lists. It leaves Global.UpdatepathOnly, SqlServerInstallSettings.InstallSqlServer, BackupDbSettings.CreateBackup and WebClientSettings.InstallWebClient as the previous test left them. If the export test ran first, InstallSqlServer and InstallWebClient end up false, which happens to be harmless. If some other order or another test leaves UpdatepathOnly true, the "Datenbank erstellen" row the first test looks for could go missing for reasons the test never set up.

The cleanest fix is a constructor. xUnit builds a fresh instance of the class for every test, so a constructor that resets every flag the summaries read runs before each test. I prefer this to copying the missing assignments into the first test. Copying would keep the duplication and leave the next test to be written open to the same gap. The baseline is no update-path-only run, no database to create and no user for it, no backup, no SQL Server install with no chosen server, empty service lists, no web client, integrated security, and an update path at D:\Updates with no share. Global.SqlConnection gets the same unopened SqlConnection the export test already builds. The string fields behind a new database or a connection stay out of the baseline, because they only matter when a test turns on their section, and that test sets them.

I leave SqlServerInstallSettings.FileCheckTask out of the reset. The queued-check test builds its own task. Setting it to null for every test might break code elsewhere that expects a task to be there, and that is probably not something the summaries read anyway. The explicit assignments already in each test stay as they are. They document what the test means, and they override the baseline only where it differs.

The second weakness is temp files. The export test writes "iw-settings-<guid>.txt" and the matching ".xml" into the temp folder and never deletes them, so each run leaves two files behind. Making the class IDisposable fits the constructor: xUnit calls Dispose after each test. A small helper builds the GUID-named temp path the test built inline, records it, and returns it. Dispose deletes every recorded path that exists. The XML path comes from Path.ChangeExtension on the text path, as before, and is recorded by hand, so the "same unique name beside the text file" behaviour the comment describes still holds. The comment about GUIDs keeping runs apart moves to describe the helper.

Once the constructor exists, the header's sentence about each test setting every field becomes false, so I rewrite it. It will say that the constructor puts the statics back to one baseline before every test, that each test then sets what its result depends on, and that Dispose deletes the exported files. The sentence about the last test checking StartFileCheck stays.

Then come the coverage gaps. In the export test, the first ToDict call checks the key order and that the install section holds only "Index Service". It does not check the update section at all, so a regression that dropped Sync from "Software, die aktualisiert wird", or listed Index there too, would pass. I add an equality check that this section's keys are exactly "Sync Service". This fits how the install section is keyed: by display name, since the service built from Name "Index" and Displayname "Index Service" shows up as "Index Service".

Nothing yet checks values inside a dictionary section, only section titles and software keys. The HTML test shows the rows come out labelled "Datenbankname" and "Path". A new test turns on database creation with DesiredDatabaseName "Testdatenbank", sets the update path to E:\Pakete, and leaves everything else at the baseline. It expects exactly the keys "Datenbank erstellen" then "Updatepath", in the order the export test's first assertion already pins. It also expects dict["Datenbank erstellen"]["Datenbankname"] to equal "Testdatenbank" and dict["Updatepath"]["Path"] to equal @"E:\Pakete". Assert.Equal with a string expected value compiles whether the inner dictionary holds strings or objects, so the test does not commit to a value type it cannot be sure of.

As an example of the baseline at work, take that new test under the old arrangement. If it ran right after the export test, Global.ServicesToUpdate and Global.ServicesToInstall would already be empty and InstallSqlServer false, so the keys would be right only by luck. Run after some other test that left InstallWebClient true, the keys would include "Web-Client" and the test would fail for a reason it never set up. With the constructor, the result is ["Datenbank erstellen", "Updatepath"] in any order of running.

The export test only checks the text and XML files for the existing-connection case. There it asserts that "sqlhost" appears and "Datenbank erstellen" does not. The opposite case is never exported. A second new test turns on database creation with "Testdatenbank" and writes both files through the helper. It expects ToTxt and ToXml to return true, the text to contain both "Datenbank erstellen" and "Testdatenbank", and the text not to contain "SQL-Verbindung", since the dict assertions show that section only appears when CreateDatabase is false. It also expects the XML to contain "Testdatenbank". This pairs with the existing test. Together they show that the text file follows the current choices in both directions and is not stuck on one section set.

In the first test, the baseline now guarantees that InstallSqlServer is false, so I can sharpen it: "SQL Server neu installieren" must not appear in the page. That title is the dict key for the section, and the page's other section headers, "Datenbank erstellen" and "Software, die neu installiert wird", match their dict keys too, so the HTML probably uses the same title. Before the constructor this assertion would have depended on test order. Now it depends only on the baseline.

The existing checks all stay. The null ServicesToUpdate in the first test is still set explicitly after the baseline, so the "null must not stop ToHtml" case is unchanged. The SoftwareInformation with no catalogue entry is also the baseline's update-path software, which keeps that case present in every test but the export test. The queued-check test still sets ChosenSqlServer to null itself and builds its unstarted task the same way.

One thing to confirm while running the suite: other test classes may touch the same statics, and xUnit runs separate classes in parallel by default. The constructor makes this class independent of its own test order, not of other classes. If such classes turn out to exist, a shared collection would be the next step. That is a separate question and not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Checks AllSettings, which turns the wizard's choices, held in static fields of the settings
  * classes and Global, into an HTML summary, a dictionary of titled sections, a text file and an
- * XML file. Each test first sets every field the result depends on, because static fields keep
- * whatever an earlier test left there. The last test checks that
+ * XML file. Static fields keep whatever an earlier test left there, so the constructor, which
+ * xUnit runs before every test, puts them all back to one baseline, and each test then sets the
+ * fields its result depends on. Dispose deletes the files the exports wrote. The last test checks that
  * SqlServerInstallSettings.StartFileCheck leaves alone a file check that is already queued.
  */
 using System;
@@ -15,8 +16,51 @@
 
 namespace InstallWizard.Tests
 {
-    public class AllSettingsTests
+    public class AllSettingsTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        public AllSettingsTests()
+        {
+            // The baseline: no update-path-only run, no new database, backup, SQL Server,
+            // services or web client, and an update path without a share.
+            Global.UpdatepathOnly = false;
+            Global.ServicesToInstall = new List<SoftwareInformation>();
+            Global.ServicesToUpdate = new List<SoftwareInformation>();
+            // Never opened, as in the export test.
+            Global.SqlConnection = new Microsoft.Data.SqlClient.SqlConnection();
+            UpdatePathSettings.Software = new SoftwareInformation();
+            UpdatePathSettings.UpdatePathLocation = @"D:\Updates";
+            UpdatePathSettings.CreateShare = false;
+            BackupDbSettings.CreateBackup = false;
+            CreateDbSettings.CreateDatabase = false;
+            CreateDbSettings.CreateUserForDatabase = false;
+            SqlServerInstallSettings.InstallSqlServer = false;
+            SqlServerInstallSettings.ChosenSqlServer = null;
+            SqlConnectionSettings.IntegratedSecurity = true;
+            WebClientSettings.InstallWebClient = false;
+            WebClientSettings.SkipConnection = true;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // A path in the temp folder with a GUID in its name; Dispose deletes it after the test.
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "iw-settings-" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void ToHtml_PutsTheSettingsIntoTheTemplatesRows()
         {
@@ -43,6 +87,8 @@
             Assert.Contains("<tr><td colspan=\"2\">Sync Service</td></tr>", html);
             // No percent sign may be left anywhere in the page.
             Assert.DoesNotContain("%", html);
+            // The baseline installs no SQL Server, so its section stays out of the page.
+            Assert.DoesNotContain("SQL Server neu installieren", html);
         }
 
         [Fact]
@@ -75,6 +121,7 @@
             // and not just as a set.
             Assert.Equal(new[] { "Datenbank erstellen", "Updatepath", "SQL Server neu installieren", "Software, die aktualisiert wird", "Software, die neu installiert wird", "Web-Client" }, dict.Keys);
             Assert.Equal(new[] { "Index Service" }, dict["Software, die neu installiert wird"].Keys);
+            Assert.Equal(new[] { "Sync Service" }, dict["Software, die aktualisiert wird"].Keys);
 
             // An existing connection, no SQL Server installed, no services and no web client.
             CreateDbSettings.CreateDatabase = false;
@@ -92,8 +139,8 @@
             // With InstallSqlServer false and both service lists empty, the SQL Server, software
             // and web-client sections drop out. Only the update path and the connection remain.
             Assert.Equal(new[] { "Updatepath", "SQL-Verbindung" }, AllSettings.ToDict().Keys);
-            var txt = Path.Combine(Path.GetTempPath(), "iw-settings-" + Guid.NewGuid().ToString("N") + ".txt");
-            // A GUID in the temp file name keeps repeated runs from reading each other's output;
+            var txt = TempFile(".txt");
+            // TempFile puts a GUID in the name, so repeated runs do not read each other's output;
             // ToTxt reports success with true.
             Assert.True(AllSettings.ToTxt(txt));
             var text = File.ReadAllText(txt);
@@ -103,10 +150,47 @@
             Assert.DoesNotContain("Datenbank erstellen", text);
             Assert.DoesNotContain("SQL Server Configuration", text);
             var xml = Path.ChangeExtension(txt, ".xml");
+            tempFiles.Add(xml);
             // The XML goes beside the text file under the same unique name; ToXml is called on an
             // instance, unlike the other exports.
             Assert.True(new AllSettings().ToXml(xml));
             Assert.Contains("sqlhost", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void ToDict_WithANewDatabaseOnly_HoldsItsNameAndTheUpdatePath()
+        {
+            // Everything else stays at the baseline: no SQL Server, no services, no web client.
+            CreateDbSettings.CreateDatabase = true;
+            CreateDbSettings.DesiredDatabaseName = "Testdatenbank";
+            CreateDbSettings.CreateUserForDatabase = false;
+            UpdatePathSettings.UpdatePathLocation = @"E:\Pakete";
+
+            var dict = AllSettings.ToDict();
+
+            Assert.Equal(new[] { "Datenbank erstellen", "Updatepath" }, dict.Keys);
+            // The entries carry the same labels ToHtml shows in its rows.
+            Assert.Equal("Testdatenbank", dict["Datenbank erstellen"]["Datenbankname"]);
+            Assert.Equal(@"E:\Pakete", dict["Updatepath"]["Path"]);
+        }
+
+        [Fact]
+        public void ToTxtAndToXml_WithANewDatabase_WriteItsSectionAndName()
+        {
+            CreateDbSettings.CreateDatabase = true;
+            CreateDbSettings.DesiredDatabaseName = "Testdatenbank";
+            CreateDbSettings.CreateUserForDatabase = false;
+
+            var txt = TempFile(".txt");
+            Assert.True(AllSettings.ToTxt(txt));
+            var text = File.ReadAllText(txt);
+            Assert.Contains("Datenbank erstellen", text);
+            Assert.Contains("Testdatenbank", text);
+            // With a new database there is no existing connection to report.
+            Assert.DoesNotContain("SQL-Verbindung", text);
+            var xml = TempFile(".xml");
+            Assert.True(new AllSettings().ToXml(xml));
+            Assert.Contains("Testdatenbank", File.ReadAllText(xml));
         }
 
         [Fact]
